When the spectrum chart adapts its y axis to the curves, a completely flat curve gives an axis with no height, and an infinite extreme gives bounds that are not finite. Neither can be drawn sensibly. Flat or practically flat curves should sit mid-axis with visible room above and below, and infinite values should give the usual 0 to 1 axis. Ordinary curves must keep their present bounds.

With AdaptMaxExtent on, UpdateMaxExtent asks the data source for the lowest and highest spectral value of the condition, takes the absolute difference and pads each side by 5% of it. The padding is purely proportional, so it vanishes exactly when it is needed most. If both values are 0.5, the difference is 0 and both y bounds become 0.5: an axis without any height. A chart scale that divides by its span probably has nothing useful to do with that. The only guard in front of this arithmetic rejects NaN, so infinities pass straight through. A minimum of 0.2 with a maximum of positive infinity gives negative infinity and positive infinity as bounds, and two equal infinities even produce NaN from the subtraction, although neither input was NaN.

The two cases deserve different answers. An infinite extreme says nothing about where the curves lie, so it belongs with NaN, which already falls back to the default bounds. Testing both values with double.IsFinite covers NaN and both infinities in one condition, and the remark about double.NaN.Equals is no longer needed. A flat curve is valid data, however, and sending it to 0 and 1 as well would be the lazy choice: a flat curve at 1.4 would then fall outside the axis, which defeats the point of adapting. I keep it centred and give it a fixed padding instead.

For that padding I choose 0.05, which is 5% of the default span of 1 and so matches the existing proportion. Scaling by the value itself is tempting, but it would still collapse for a curve lying at 0. A plain minimum on the padding would also be wrong: the documented case of 0.2 and 0.8 pads by 0.03, and raising that to 0.05 would move the bounds of ordinary charts. So the fixed padding applies only when the span is below a small tolerance, 1e-6. That also catches values that differ merely by rounding, such as 0.5 and 0.5000001, which today give an axis barely wider than the difference itself.

With the new lines, 0.5 and 0.5 give 0.45 and 0.55, and 0 and 0 give -0.05 and 0.05. The pair 0.2 and 0.8 still gives 0.17 and 0.83, because its span of 0.6 is far above the tolerance. With 0.2 and positive infinity the method takes the same fallback as NaN. The measurements view, the library preview and the measurements comparison all initialize this view model, so they benefit without any change on their side.

A test should pin down the flat case at a non-zero value and at zero, a span just under and one just over the tolerance, an infinity on either side, NaN as before, and the 0.2 to 0.8 example, comparing with a small numeric tolerance. The method's summary describes only the proportional padding and the reset to 0 and 1, so it has to mention both special cases too.

@@ -102,6 +102,17 @@
     private readonly IObjectFactory objectFactory;
     private readonly ISpectrumChartColorGenerator colorGenerator;
 
+    /// <summary>
+    /// Spans between the lowest and highest spectral value below this count as flat, so values that
+    /// differ only by rounding do not produce a vanishingly small y axis.
+    /// </summary>
+    private const double FlatSpanTolerance = 1e-6;
+
+    /// <summary>
+    /// Room above and below flat curves, equal to 5% of the default y span of 1.
+    /// </summary>
+    private const double FlatCurvePadding = 0.05;
+
     private PropertyChangedHandlerManager? propertyChangedHandlerManager;
 
     /// <summary>
@@ -501,7 +512,9 @@
 
     /// <summary>
     /// With AdaptMaxExtent on, each y bound is padded by 5% of the span: min 0.2 and max 0.8 give a
-    /// span of 0.6 and bounds 0.17 and 0.83. Otherwise the bounds reset to 0 and 1.
+    /// span of 0.6 and bounds 0.17 and 0.83. Flat curves have no span to take a share of and get a
+    /// fixed padding instead: min and max 0.5 give bounds 0.45 and 0.55. Without AdaptMaxExtent, or
+    /// when either value is NaN or infinite, the bounds reset to 0 and 1.
     /// </summary>
     private void UpdateMaxExtent(Guid conditionOid)
     {
@@ -510,14 +523,15 @@
             var minimalValue = DataSource.MinSpectralValue(conditionOid);
             var maximalValue = DataSource.MaxSpectralValue(conditionOid);
 
-            // double.NaN.Equals(x) is true when x is NaN, unlike ==, so either value being NaN
-            // falls back to the default bounds.
-            if (!double.NaN.Equals(minimalValue) && !double.NaN.Equals(maximalValue))
+            // NaN and the infinities cannot bound an axis, so either value being one of them falls
+            // back to the default bounds.
+            if (double.IsFinite(minimalValue) && double.IsFinite(maximalValue))
             {
                 var diff = Math.Abs(maximalValue - minimalValue);
-
-                MaxExtent![0, 1] = minimalValue - (0.05 * diff);
-                MaxExtent[1, 1] = maximalValue + (0.05 * diff);
+                var padding = diff < FlatSpanTolerance ? FlatCurvePadding : 0.05 * diff;
+
+                MaxExtent![0, 1] = minimalValue - padding;
+                MaxExtent[1, 1] = maximalValue + padding;
             }
             else
             {
